Code that has only a saved bike ID must search the whole catalogue list itself, and the bike it finds may still carry an outdated paint job. The bikes manager should return a single bike by ID, owned or not, with its current owned paint job, or null if unknown.

GetAllBikes hands out the catalogue list as it stands, with no refresh from the profile. Callers that read the "lastSelectedBike" preference use it this way: they take the list and run their own Find on BikeConfig.BikeID. The matching rule therefore lives in each caller, although SyncAllBikesWithProfile already applies the same rule here when it matches an owned bike to its catalogue entry. The list is also live, so every such caller holds something it can alter when all it wants is one bike.

I add GetBike, which takes an ID, runs SyncAllBikesWithProfile and then returns the matching entry. Leaving out the sync would be cheaper, but the entry could then show an old paint job. Returning the profile's own bike would not do either, because an unowned bike must be found too. The ID match goes into a small private FindInCatalogue that the sync loop also uses. The loop cannot call GetBike itself, since GetBike calls the sync and the two would recurse without end.

Suppose an owned bike's catalogue entry holds paint job A while its inventory entry in the profile holds B. Searching the list from GetAllBikes gives the entry with A; GetBike with that ID copies B over first and returns the same entry with B. For "Rocket" in the catalogue but not owned, GetBike returns the entry with its paint job untouched, because the sync only visits the owned inventory. For an ID that no entry has, Find yields null, so callers have to be ready for that, just as they are when searching the list themselves.

GetAllBikes keeps its behaviour, so existing callers can move over when convenient. Each GetBike call walks the owned inventory, which is fine for menus and match setup but probably not something to do every frame. A test should pin down the owned bike with a changed paint job, the unowned bike, and null for an unknown ID.

@@ -99,7 +99,7 @@
 		// bike left out of the catalogue, its prefabs missing, has no entry to copy onto.
 		foreach (Bike bike in _profile.GetBikeInventory())
 		{
-			Bike inBike = _allBikes.Find(b => { return b.BikeConfig.BikeID == bike.BikeConfig.BikeID; });
+			Bike inBike = FindInCatalogue(bike.BikeConfig.BikeID);
 
 			if (inBike != null)
 			{
@@ -129,6 +129,23 @@
 	{
 		return _allBikes;
 	}
+
+	/// <summary>
+	/// Returns the catalogue entry with the given ID, owned or not, or null when there is none.
+	/// </summary>
+	public Bike GetBike(string bikeID)
+	{
+		// Synced first so the returned bike carries its current owned paint job.
+		SyncAllBikesWithProfile();
+
+		return FindInCatalogue(bikeID);
+	}
+
+	// Plain lookup without a sync, because the sync itself relies on it.
+	private Bike FindInCatalogue(string bikeID)
+	{
+		return _allBikes.Find(b => b.BikeConfig.BikeID == bikeID);
+	}
 	
 	public List<Bike> GetUnlockedBikes()
 	{
